Mouse simulation and real touches do not mix. SIMULATE_MOUSE is on by default, and touch devices usually also report the first finger as the left mouse button. On a phone, the input loop then builds every ray from the mouse position and uses a blank touch with id 0. A second finger never gets its own marker, so two-finger steering and strafing cannot happen. The foot lookups also read raw touch indices that may belong to fingers with no marker. Input should be read once per step so that each index and id refer to the same pointer. The mouse should stand in only when no finger is down.

Today inputControl gathers pointers in two unrelated ways. It builds fingerIds from Input.touches. It then takes touchCount from Input.touchCount and adds one when the left mouse button is held and SIMULATE_MOUSE is set. After that it sets a single useMousePos flag, and that flag decides how every iteration of the marker loop builds its ray. When the flag is on, every index uses Input.mousePosition and a default-constructed Touch, so touch.fingerId is always 0. When it is off, every index uses Input.GetTouch(i). No path treats the mouse as one pointer among several.

This breaks on a touch device. Unity, by default, also reports the first finger as the left mouse button there, and the field default of SIMULATE_MOUSE is true. Take one finger with fingerId 0 at screen (400, 600). fingerIds ends up as {0}, touchCount becomes 2 and useMousePos is true, so the loop casts the mouse ray twice under id 0. Now take two fingers with ids 0 and 1 at (400, 600) and (800, 600). fingerIds is {0, 1} and touchCount is 3. All three iterations use the mouse position and the blank touch's id 0, so at most one marker ever exists. touchObjects.Count never reaches 2. The two-finger rotation branch and strafeSkate, which both need two markers, never run.

The mouse path has a second weakness. When useMousePos is set, the creation condition reduces to Input.GetMouseButtonDown(0) combined with the inner check that no marker exists yet. According to the header comment, input is read in FixedUpdate. A button-down is a per-frame signal, and a fixed step can miss the frame it is raised in. If that happens, the held mouse never gets a marker for the rest of the press. The same thing happens after a lift clears all markers. The comment above that clearing says the remaining fingers get fresh markers, but this is true only for real touches, because a mouse that is still held is never re-marked.

The foot section has a third weakness. aTouch comes from getPosForTouchNum(0), and bTouch from getPosForTouchNum(1) plus Input.GetTouch(1). These are raw input indices, but the branches are gated on touchObjects.Count, which counts markers. If the first touch began in the top 15% of the screen, it has no marker, yet index 0 still supplies the first foot. If the markers came from the mouse while one real touch exists, Input.GetTouch(1) is asked for an index that does not exist. getPosForTouchNum's own comment admits this: touchNum must be below Input.touchCount, or GetTouch throws.

The root cause is that a pointer's index and a pointer's id are never tied together. My fix reads each step's pointers once into a private list of small records, each holding an id and a screen position. Every finger goes in with its fingerId. The mouse is added as id 0 only when the list is still empty, SIMULATE_MOUSE is set and the button is held. That is the rule getPosForTouchNum already applied, since it used the mouse only when Input.touchCount was 0, and it now governs the whole method. fingerIds and touchCount are both derived from this list, so the lift detection and the marker loop look at the same pointers.

I considered keeping the mouse as an extra pointer with a distinct id, so that it could coexist with fingers. On a device, that would still count the first finger twice, once as itself and once as the simulated mouse, and the second copy would get its own marker. The "only when no finger is down" rule is the one that removes the double count. It also keeps the documented id 0 for the mouse with no risk of clashing with a real finger 0.

In the marker loop, each iteration now reads its record, skips it when isValidTouchZone rejects the position, and builds the ray from that position. The creation condition becomes simply "no marker for this id yet". That condition was already the effective one for real touches, because the old Began and missing-key branches were both followed by the inner ContainsKey check. The mouse now follows the same rule, so a press the fixed step missed still registers, and a held mouse is re-marked after a clearing lift like any finger. The marker's touchId is the record's id in every case, and the i == 0 and i == 1 seeding of prevTouch1 and prevTouch2 stays as it is. The model-following block looks its marker up with TryGetValue on the same id.

After the loop, I collect into a second list the records that own a marker, in input order. Every id in touchObjects survives the removal pass only if it is in fingerIds. Ids in the list are unique, because finger ids are unique and the mouse appears only without fingers. So the size of this list equals touchObjects.Count. getPosForTouchNum now indexes this list, and its comment is updated to match. The first foot comes from the first marked record and the second foot from the second. fingerId and the second id, which feed twoTouchesLeg1TouchId and twoTouchesLeg2TouchId, come from those records too. In the one-marker branch, the old TryGetValue on fingerId is now always true, so prevTouch1 is assigned directly. Later branches that test touchObjects.Count keep working because the two counts agree.

With the two-finger example, the list becomes [(0, (400, 600)), (1, (800, 600))] and the mouse is ignored. Both fingers get markers and the marked list holds both records. bTouch is cast from (800, 600), and strafeSkate runs. In the editor with no touches and the mouse at (300, 900) on a 1920 px tall screen, the list is [(0, (300, 900))]. That point is under 1632, so a marker with id 0 is created, as before. If the mouse is pressed at (300, 1700), it is skipped as before. Dragging it down to (300, 900) now creates the marker on the next step. Previously it never would have, because the press frame had passed.

Callers will notice two behaviour changes. First, the mouse is ignored whenever at least one finger is down, so SIMULATE_MOUSE now means "mouse when there are no fingers". Second, a held mouse gets a marker whenever it lacks one. I update the SIMULATE_MOUSE summary and the class header to say this. The Space key still switches SIMULATE_MOUSE back on before the mouse is considered, and GetKeyDown(Space) still jumps. Nothing public is renamed. Stats, velocity and isAlive are untouched, so the code that reads Stats and GetComponent<SkateScript> from elsewhere behaves as before.

There are edge cases to handle. A pointer that keeps its marker while sliding into the top zone is still in the marked list, so its foot still follows it, and that matches the old intent of only blocking new markers there. A pointer that never got a marker no longer shifts either foot. When the list is empty, touchCount is 0, so wasTwoTouches resets exactly as it did. Both lists are fields that are cleared and refilled on each step, so nothing leaks between steps.

A test should pin down four cases with simulated input: one finger while the mouse reports the same press gives exactly one marker, with the finger's id; two fingers give two markers with ids 0 and 1 and reach the strafe branch; the mouse alone, held without a button-down in the observed step, still gives a marker with id 0; and a first touch that begins above the 85% line does not become the first foot.

@@ -1,6 +1,7 @@
 /*
  * Drives a touch-controlled skateboard. Each FixedUpdate it moves the camera rig with the board
- * and reads touches, with the left mouse button standing in for finger 0. It projects those
+ * and reads touches, with the left mouse button standing in for finger 0 when no finger is down.
+ * It projects those
  * touches onto a tilted plane through the board and turns the resulting foot points into rotation,
  * sideways strafing and jumps, which it hands to a swappable BaseSkatePhysics component. Update
  * checks whether the rider should die and fires a dash once energy is full. Velocity and alive
@@ -33,8 +34,9 @@
     public float minTimeForJump = 0;
 
     /// <summary>
-    /// When true, holding the left mouse button counts as one extra touch with id 0. Pressing Space
-    /// turns it back on.
+    /// When true and no finger is down, holding the left mouse button counts as a touch with id 0.
+    /// Real fingers always take precedence, so a finger that the platform also reports as the mouse
+    /// is read once. Pressing Space turns it back on.
     /// </summary>
     public bool SIMULATE_MOUSE = true;
 
@@ -118,6 +120,31 @@
     public GameObject CoinUpParticlePrefab;
 
     private static Vector3 oldCamOffset;
+
+    /// <summary>
+    /// One pointer read this step: a real finger, or the mouse standing in for finger 0 when no
+    /// finger is down.
+    /// </summary>
+    private struct InputPoint {
+        public int id;
+        public Vector2 screenPos;
+
+        public InputPoint(int id, Vector2 screenPos) {
+            this.id = id;
+            this.screenPos = screenPos;
+        }
+    }
+
+    /// <summary>
+    /// Pointers read at the start of the current inputControl step, in input order.
+    /// </summary>
+    private List<InputPoint> currentInputs = new List<InputPoint>();
+
+    /// <summary>
+    /// The pointers from currentInputs that own a marker, in input order. Foot positions are taken
+    /// only from these.
+    /// </summary>
+    private List<InputPoint> markedInputs = new List<InputPoint>();
 
     private void Start() {
         Stats = gameObject.AddComponent<BaseStats>();
@@ -209,15 +236,9 @@
     }
 
     Vector3 getPosForTouchNum(int touchNum) {
-        Ray ray;
-        // The mouse is used only when there are no touches. Otherwise touchNum must be below
-        // Input.touchCount, or GetTouch throws.
-        if(Input.touchCount == 0 && Input.GetMouseButton(0)) {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        } else {
-            Touch touch = Input.GetTouch(touchNum);
-            ray = Camera.main.ScreenPointToRay(touch.position);
-        }
+        // touchNum indexes the pointers that own a marker this step, so it must be below
+        // markedInputs.Count. The mouse is among them only when no finger is down.
+        Ray ray = Camera.main.ScreenPointToRay(markedInputs[touchNum].screenPos);
         return castRayToPlane(ray);
     }
 
@@ -259,35 +280,22 @@
             return;
         }
 
+        if(Input.GetKey(KeyCode.Space)) {
+            SIMULATE_MOUSE = true;
+        }
+
+        // Every finger, plus the mouse when it stands in for finger 0, is read into one list, so
+        // input index i and its id always describe the same pointer below.
+        gatherInputs();
+
         // Builds the set of ids present this step, and lifted fingers are detected by comparing
         // markers against it.
         HashSet<int> fingerIds = new HashSet<int>();
-
-        foreach(Touch touch in Input.touches) {
-            fingerIds.Add(touch.fingerId);
-        }
-
-        int touchCount = Input.touchCount;
-
-        bool useMousePos = false;
-
-        if(Input.GetKey(KeyCode.Space)) {
-            SIMULATE_MOUSE = true;
-        }
-
-        // The mouse adds one to touchCount. From then on the loop below takes the mouse ray for
-        // every index.
-        if(Input.GetMouseButton(0) && SIMULATE_MOUSE) {
-            useMousePos = true;
-            touchCount++;
-        }
-        if(!SIMULATE_MOUSE) {
-            useMousePos = false;
-        }
-
-        if(useMousePos) {
-            fingerIds.Add(0);
-        }
+        for(int i = 0; i < currentInputs.Count; i++) {
+            fingerIds.Add(currentInputs[i].id);
+        }
+
+        int touchCount = currentInputs.Count;
 
         if(Input.GetKeyDown(KeyCode.Space)) {
             skatePhysics.Jump();
@@ -338,17 +346,9 @@
         }
 
         for(int i = 0; i < touchCount; i++) {
-            Touch touch;
-            Ray ray;
-            if(!useMousePos) {
-                touch = Input.GetTouch(i);
-                ray = Camera.main.ScreenPointToRay(touch.position);
-                if(!isValidTouchZone(touch.position)) continue;
-            } else {
-                touch = new Touch();
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if(!isValidTouchZone(Input.mousePosition)) continue;
-            }
+            InputPoint input = currentInputs[i];
+            if(!isValidTouchZone(input.screenPos)) continue;
+            Ray ray = Camera.main.ScreenPointToRay(input.screenPos);
 
             bool isHited;
             RaycastHit hit;
@@ -357,49 +357,43 @@
                 isHited = true;
             }
 
-            // A marker is created for a touch that has just begun, for a finger that has no marker
-            // yet, or for a mouse press in this frame.
-            if(!useMousePos && touch.phase == TouchPhase.Began || !useMousePos && !touchObjects.ContainsKey(touch.fingerId) ||
-                Input.GetMouseButtonDown(0)) {
+            // A marker is created for any pointer that has none yet: a touch or press that has
+            // just begun, or a pointer still down after a lift cleared every marker. The mouse is
+            // treated like a finger here, so a press whose first frame no fixed step saw still
+            // registers.
+            if(!touchObjects.ContainsKey(input.id)) {
                 if(isHited) {
                     if(!shouldCheckPlaceForLeg || hit.collider.tag == "PlaceForLeg") {
-                        if(!touchObjects.ContainsKey(touch.fingerId)) {
-                            GameObject val = Instantiate(touchPref);
-                            TouchObj touchObj = val.GetComponent<TouchObj>();
-                            val.transform.rotation = Quaternion.identity;
-                            val.transform.parent = touchesPlane.transform;
-                            val.transform.position = posToGo;
-
-                            touchObj.touchModel.transform.localRotation = skateModel.transform.rotation;
-                            touchObj.touchModel.transform.parent = skateModel.transform;
-                            touchObj.touchModel.transform.position = hit.point;
-
-                            if(!useMousePos) {
-                                touchObj.touchId = touch.fingerId;
-                            } else {
-                                touchObj.touchId = 0;
-                            }
-                            touchObjects.Add(touchObj.touchId, val);
-                            // Only the first two input indices seed prevTouch1 and prevTouch2.
-                            if(i == 0) {
-                                prevTouch1 = posToGo;
-                            }
-                            if(i == 1) {
-                                prevTouch2 = posToGo;
-                            }
+                        GameObject val = Instantiate(touchPref);
+                        TouchObj touchObj = val.GetComponent<TouchObj>();
+                        val.transform.rotation = Quaternion.identity;
+                        val.transform.parent = touchesPlane.transform;
+                        val.transform.position = posToGo;
+
+                        touchObj.touchModel.transform.localRotation = skateModel.transform.rotation;
+                        touchObj.touchModel.transform.parent = skateModel.transform;
+                        touchObj.touchModel.transform.position = hit.point;
+
+                        touchObj.touchId = input.id;
+                        touchObjects.Add(touchObj.touchId, val);
+                        // Only the first two input indices seed prevTouch1 and prevTouch2.
+                        if(i == 0) {
+                            prevTouch1 = posToGo;
+                        }
+                        if(i == 1) {
+                            prevTouch2 = posToGo;
                         }
                     }
                 }
             }
 
-            // Marker models follow their finger's hit point only while the physics state does not
+            // Marker models follow their pointer's hit point only while the physics state does not
             // report the touches as fixed.
             if(!skatePhysics.isTouchesFixed()) {
                 if(isHited) {
                     if(!shouldCheckPlaceForLeg || hit.collider.tag == "PlaceForLeg") {
-                        if(touchObjects.ContainsKey(touch.fingerId)) {
-                            GameObject val;
-                            touchObjects.TryGetValue(touch.fingerId, out val);
+                        GameObject val;
+                        if(touchObjects.TryGetValue(input.id, out val)) {
                             TouchObj touchObj = val.GetComponent<TouchObj>();
 
                             touchObj.touchModel.position = hit.point;
@@ -408,6 +402,12 @@
                 }
             }
         }
+
+        // From here on feet are read only from pointers that own a marker, in input order. A
+        // pointer that never got a marker, for example one that began in the top zone, no longer
+        // shifts them. Every remaining marker id is in this step's input, so markedInputs.Count
+        // equals touchObjects.Count.
+        collectMarkedInputs();
 
         Vector3 aLeg = leg1.position;
         Vector3 bLeg = leg2.position;
@@ -417,29 +417,23 @@
 
         // With one marker, bTouch becomes the leg on the opposite side of the board from the
         // finger along the leg1→leg2 axis.
-        if(touchObjects.Count >= 1) {
+        if(markedInputs.Count >= 1) {
             aTouch = getPosForTouchNum(0);
-            if(Input.touchCount != 0) {
-                Touch touch = Input.GetTouch(0);
-                fingerId = touch.fingerId;
-            }
-            GameObject val;
-            if(touchObjects.TryGetValue(fingerId, out val)) {
-                // The inner call picks the leg opposite the touch, and the outer call picks the
-                // leg opposite that one, so the result is the leg on the touch's side, projected
-                // onto the plane.
-                prevTouch1 = rayTo(getBackLegPos(getBackLegPos(aTouch, Skate.position), Skate.position));
-            }
+            fingerId = markedInputs[0].id;
+            // The inner call picks the leg opposite the touch, and the outer call picks the
+            // leg opposite that one, so the result is the leg on the touch's side, projected
+            // onto the plane.
+            prevTouch1 = rayTo(getBackLegPos(getBackLegPos(aTouch, Skate.position), Skate.position));
 
             bTouch = getBackLegPos(aTouch, Skate.position);
             prevTouch2 = getBackLegPos(aTouch, Skate.position);
         }
 
-        if(touchObjects.Count >= 2) {
+        if(markedInputs.Count >= 2) {
             bTouch = getPosForTouchNum(1);
-            Touch touch = Input.GetTouch(1);
+            int secondFingerId = markedInputs[1].id;
             GameObject val;
-            if(touchObjects.TryGetValue(touch.fingerId, out val)) {
+            if(touchObjects.TryGetValue(secondFingerId, out val)) {
                 prevTouch2 = rayTo(val.transform.position);
             }
 
@@ -457,7 +451,7 @@
             twoTouchesLeg2 = bTouch - Skate.position;
 
             twoTouchesLeg1TouchId = fingerId;
-            twoTouchesLeg2TouchId = touch.fingerId;
+            twoTouchesLeg2TouchId = secondFingerId;
 
             twoTouchesTouch1LegNum = getLegNum(aTouch, Skate.position);
             twoTouchesTouch2LegNum = getLegNum(bTouch, Skate.position);
@@ -516,6 +510,34 @@
         shoes2.SetActive(showLeg2);
     }
 
+    /// <summary>
+    /// Fills currentInputs with every finger in input order. The mouse is added as id 0 only when
+    /// no finger is down, because touch devices also report the first finger as the left mouse
+    /// button and counting both would read one finger twice.
+    /// </summary>
+    void gatherInputs() {
+        currentInputs.Clear();
+        foreach(Touch touch in Input.touches) {
+            currentInputs.Add(new InputPoint(touch.fingerId, touch.position));
+        }
+        if(currentInputs.Count == 0 && SIMULATE_MOUSE && Input.GetMouseButton(0)) {
+            currentInputs.Add(new InputPoint(0, Input.mousePosition));
+        }
+    }
+
+    /// <summary>
+    /// Fills markedInputs with the pointers from currentInputs whose id owns a marker, keeping
+    /// input order.
+    /// </summary>
+    void collectMarkedInputs() {
+        markedInputs.Clear();
+        for(int i = 0; i < currentInputs.Count; i++) {
+            if(touchObjects.ContainsKey(currentInputs[i].id)) {
+                markedInputs.Add(currentInputs[i]);
+            }
+        }
+    }
+
     bool isValidTouchZone(Vector2 touchPos) {
         if(touchPos.y > Screen.height * validTouchScreenHeightPercent) {
             return false;
